Setting the file browser's delete toggle from code currently strips every runtime callback from it, assigns the value, then puts this view's own handler back. The same steps are spelled out four times. Anything else listening to the toggle is silently dropped, and the handler can end up registered twice when the view starts. The view should register its handler once, leave other callbacks attached, and move the toggle from code without notifying anyone, including callbacks wired in the Inspector. Switching between browse and delete mode must otherwise behave as it does now, in the same order.

The toggle mToggleFileEdit has two sources of change: the user taps it, or this view moves it to match the current mode. Only the first should reach OnToggleFileSelect, because that handler calls ShowHideEditView, which assigns the toggle again. The present code keeps them apart by calling RemoveAllListeners, assigning isOn, and calling AddListener. That trio stands in both branches of ShowHideEditView and both branches of UpdateOperationType, so the real intent, a silent assignment, has to be worked out from three statements each time.

The idiom is also broader than it needs to be. RemoveAllListeners does not take off just this view's handler; it takes off every callback registered at runtime, and only OnToggleFileSelect is put back. If another component ever listens to this toggle, its callback vanishes the first time the mode changes, with no error. I know of no such component, but the view has no reason to decide that for others. OnDestroy has the same reach, and there too the view should withdraw only what it registered.

There is a second consequence in Start. It adds OnToggleFileSelect unconditionally, while ShowHideEditView also leaves it registered each time it runs. UnityEvent does not filter duplicates, so if ShowHideEditView runs before Start, which probably happens when the view is enabled, the handler is registered twice. The first tap can then run the mode switch twice, until the next RemoveAllListeners collapses the registrations to one. The repetition should be harmless to the final state, but it repeats the switch bar message and the controller call.

Unity's Toggle already has the operation wanted here: SetIsOnWithoutNotify assigns the value and updates the graphic without invoking onValueChanged. With it, the handler can be registered once in Start and withdrawn once in OnDestroy, and nothing in between touches the registrations. The method arrived with Unity 2019.1, so the project's editor version has to be confirmed first; on anything older this would not compile.

I consider two alternatives. A private helper wrapping the three statements would remove the repetition but keep the habit of clearing other people's callbacks, unless it also switched to RemoveListener, and it would still churn registrations on every mode change. A boolean guard checked in OnToggleFileSelect would work on any version, but it adds state that must be reset correctly. The built-in method states the intent directly and needs neither.

Once each assignment is a single call, the two branches of ShowHideEditView are the same sequence with opposite values. Only Show against Hide on RZFileEditView needs a branch. The switch bar message takes the negation of b, the operation type is FOT_DEL or FOT_NONE according to b, and the toggle takes b itself. I keep the order: the bar first, then the message, then the controller, then the toggle. According to the existing comment, the controller calls back into UpdateOperationType, so the toggle is normally already right by the last step, but I keep that assignment because I do not want to rely on the controller calling back when the type has not changed.

Take ShowHideEditView(true) while the toggle is off. Today it shows the bar, sends false, asks for FOT_DEL, clears the listeners, sets isOn to true and registers the handler again. Afterwards it shows the bar, sends false, asks for FOT_DEL and sets the toggle on silently. The visible result is the same, but a second runtime callback on the toggle, lost today, is still attached afterwards.

UpdateOperationType needs care because it handles only two values. FOT_NONE gives false and FOT_DEL gives true, and any other type must leave the toggle where it is. Passing operationtype == FOT_DEL without a condition would switch the toggle off for those other types, so the check for the two values stays around the call. With the toggle on, FOT_NONE turns it off both before and after, and a third type leaves it on in both cases.

One difference deserves attention. RemoveAllListeners never affects callbacks wired in the Inspector, so today those still hear an assignment from code when the value changes. With a silent assignment they hear only real notifications. That matches the intent of the view, but the prefab should be checked for such a callback before relying on it. The public methods and mFileListView keep their names, which matters because the controller reads the selection through mFileListView.GetSelectList.

A test should register an extra runtime callback on the toggle, call ShowHideEditView(true) and then ShowHideEditView(false), and check that the toggle follows each time, that the callback is never invoked by those calls, and that it still fires when isOn is changed directly. Another should change the toggle once after Start and count a single switch bar message. A third should pass a type other than FOT_NONE and FOT_DEL to UpdateOperationType and check that the toggle does not move. The header comment describing the removal and return of the listener also has to describe the silent assignment instead.

@@ -1,9 +1,9 @@
 /*
  * Screen-level view of the file browser. It owns the edit toggle and the RZFileListView child. The
  * toggle and ShowHideEditView switch between browse and delete-selection mode. They show or hide
- * RZFileEditView, flip the switch bar and set the controller's operation type. Whenever isOn is
- * set from code, the listener is removed first and added back after, so OnToggleFileSelect does
- * not fire and loop into ShowHideEditView. On disable the list is marked dirty and cleared, so it
+ * RZFileEditView, flip the switch bar and set the controller's operation type. This view sets isOn
+ * through SetIsOnWithoutNotify, so OnToggleFileSelect does not fire and loop into
+ * ShowHideEditView. On disable the list is marked dirty and cleared, so it
  * reloads the next time it is enabled.
  */
 using CoreFramework;
@@ -25,6 +25,8 @@
     }
 	protected override void Start()
 	{
+		// Registered once here and removed in OnDestroy. Changes made by this view do not notify,
+		// so the listener never has to be taken off in between.
 		mToggleFileEdit.onValueChanged.AddListener(OnToggleFileSelect);
 		// The edit bar starts hidden until the toggle or a controller call shows it.
 		UIViewSingleton<RZFileEditView>.Instance.Hide();
@@ -33,7 +35,7 @@
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
-		mToggleFileEdit.onValueChanged.RemoveAllListeners();
+		mToggleFileEdit.onValueChanged.RemoveListener(OnToggleFileSelect);
 	}
 	protected override void OnEnable()
     {
@@ -63,28 +65,21 @@
 
     public override void ShowHideEditView(bool b)
     {
-        if ( b)
+        if (b)
         {
             UIViewSingleton<RZFileEditView>.Instance.Show();
-            Bool_Base_Msg.Send<V2V_ShowHideSwitchBar>(false);
-            // The controller calls back into UpdateOperationType, which syncs the list's item
-            // visuals and the toggle to FOT_DEL.
-            ControllerInstance<RZFileSystemController>().ChangeFileOperationType(EFileOperationType.FOT_DEL);
-            // The listener is off while isOn is assigned, so the assignment does not re-enter
-            // OnToggleFileSelect.
-            mToggleFileEdit.onValueChanged.RemoveAllListeners();
-            mToggleFileEdit.isOn = true;
-            mToggleFileEdit.onValueChanged.AddListener(OnToggleFileSelect);            
         }
         else
         {
             UIViewSingleton<RZFileEditView>.Instance.Hide();
-            Bool_Base_Msg.Send<V2V_ShowHideSwitchBar>(true);
-            ControllerInstance<RZFileSystemController>().ChangeFileOperationType(EFileOperationType.FOT_NONE);
-            mToggleFileEdit.onValueChanged.RemoveAllListeners();
-            mToggleFileEdit.isOn = false;           
-            mToggleFileEdit.onValueChanged.AddListener(OnToggleFileSelect);
         }
+        // The switch bar is only available in browse mode.
+        Bool_Base_Msg.Send<V2V_ShowHideSwitchBar>(!b);
+        // The controller calls back into UpdateOperationType, which syncs the list's item
+        // visuals and the toggle to the new type.
+        ControllerInstance<RZFileSystemController>().ChangeFileOperationType(b ? EFileOperationType.FOT_DEL : EFileOperationType.FOT_NONE);
+        // Set without notifying, so the assignment does not re-enter OnToggleFileSelect.
+        mToggleFileEdit.SetIsOnWithoutNotify(b);
     }
 
     public void DeleteFileUpdateView(RawFile file)
@@ -107,17 +102,9 @@
             mFileListView.UpdateOperationType(operationtype);
         }
         // Only FOT_NONE and FOT_DEL move the toggle. Other types leave it unchanged.
-        if (operationtype == EFileOperationType.FOT_NONE)
+        if (operationtype == EFileOperationType.FOT_NONE || operationtype == EFileOperationType.FOT_DEL)
         {
-            mToggleFileEdit.onValueChanged.RemoveAllListeners();
-            mToggleFileEdit.isOn = false;
-            mToggleFileEdit.onValueChanged.AddListener(OnToggleFileSelect);
-        }
-        else if (operationtype == EFileOperationType.FOT_DEL)
-        {
-            mToggleFileEdit.onValueChanged.RemoveAllListeners();
-            mToggleFileEdit.isOn = true;
-            mToggleFileEdit.onValueChanged.AddListener(OnToggleFileSelect);
+            mToggleFileEdit.SetIsOnWithoutNotify(operationtype == EFileOperationType.FOT_DEL);
         }
     }
 
